Basic authentication only knows the users that were in the repository when its cache was loaded. An account created later is turned away as unknown until someone calls ResetCache or the host restarts. A name missing from the cached users should lead to a fresh look at the repository before the login is refused. Unknown names must not cause a repository read every time: one minute between loads is a good default, and hosts need to be able to change it or switch the behaviour off through UnknownUserReloadInterval. If that fresh read fails, the error should surface as it does on a first load.

The lookup works on whatever the users repository has cached. AuthenticateUserAsync calls Load only if HasCachedData reports nothing under the Users key, with a second attempt when the list is still null and the cache still empty. Once there is data, every later request copies the same list and runs FirstOrDefault over it. A miss there is final: the code logs that the user was not found, and the comment beside it says ValidateUserInternal rejects the null.

So the cause is not the matching but the age of the list. Nothing on this path distinguishes a name that does not exist from a name that did not exist when the cache was filled. ResetCache is the only remedy the service itself offers, and it needs somebody to remember it after each new account. The debug text even says the user was not found in the database, although on a warm cache the database was probably not asked at all.

Take a cache holding only admin, loaded five minutes ago, and an account newuser added since. A Basic header for newuser today finds HasCachedData true, skips both loads, gets null from FirstOrDefault and ends in rejection, and it would do so again an hour later. With the new lookup the first search still returns null, but then the repository cache is cleared and loaded, the list becomes admin and newuser, and the second search returns the account, which goes on to validation like any other.

Dropping the cache on a timer is another option, but it makes known users pay for periodic loads and still leaves a new account waiting for the timer. Reacting to the miss puts the cost exactly where the stale list matters. A request whose name is found in the first search never reaches the new method, so the common case does the same work as before. For the reload itself I call ResetCache and then Load, since I am not sure that Load replaces data already held; the class already describes ResetCache as the way to make users load again, so that order rests on known behaviour.

A miss cannot always mean a reload, though. A client with a mistyped name in its configuration would otherwise turn each request into a full read of the users. I therefore measure the time since this service last started a load and only reload when UnknownUserReloadInterval has passed, one minute by default. With the same newuser, a request twenty seconds after a load is still refused, and one arriving after sixty seconds or more triggers the read and succeeds. A name that exists nowhere, say ghost, costs at most one additional load per interval.

That time has to cover ordinary loads as well, not just those caused by a miss. If the cache was empty and this very request has just filled it, reading everything again for the same unknown name is pointless. Both present load sites therefore go through one LoadUsers method, which starts a Stopwatch before calling Load. Starting it beforehand is deliberate, because an account written while the load is running may be absent from the result. A Stopwatch also keeps the interval independent of changes to the system clock. The trace messages for the two existing sites keep their wording.

Concurrency deserves care, because the service is registered as a singleton in one place and one instance then serves parallel requests. Two misses can arrive together; I take a lock around the decision and the reload, so the second one waits, sees a recent load and skips its own. It must still search the repository's current users instead of giving up, otherwise it would be refused while the list just loaded contains its name. For that reason the second search runs whether or not this particular request did the loading.

Known users do not take that lock. One of them may arrive between the clearing and the end of the load, find no cached data and load for itself, as any request on an empty cache does now. If it reads a null list and the other load finishes just before its second check, it has no list to search, and the new method then waits for the lock and finds the user in the fresh data. The Stopwatch field is volatile because those ordinary loads write it outside the lock.

A failing load is the price of clearing first. If the repository cannot be read at that moment, the exception leaves AuthenticateUserAsync, where the unknown name would earlier have been refused quietly, and the cache stays empty so the next request tries to load again. I accept this because it is how an empty cache behaves already, and swallowing the error would report an outage as an unknown user.

A host that prefers the old behaviour sets the interval to zero or less, and the method then returns null before touching the repository. The constructor keeps its signature, so the registrations by type need no change. The other registration only lists the type, so its lifetime still has to be checked: a new instance per request would forget the last load and reload on every miss.

Tests need a fake repository that also implements IApiCache and counts its loads. They should pin down that an account added after the first load is accepted once a short interval has elapsed, that repeated unknown names within the interval cause no further load, that a miss straight after a first load does not load twice, and that zero switches the reload off. A differently cased name should also be found through the reload, since both searches share one matching method.

@@ -3,6 +3,8 @@
  * sure the users repository has loaded its cache, finds the user by case-insensitive name and
  * validates it. Validation adds to the base checks a ban on LDAP users and a comparison against
  * the stored password. ResetCache clears the repository cache so a later request reloads users.
+ * A name missing from the cached users also triggers a reload, at most once per
+ * UnknownUserReloadInterval, so that accounts created after the last load can log in.
  * The lookup path relies on the repository also implementing IApiCache.
  */
 using DevExpress.ExpressApp.Security;
@@ -15,6 +17,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -23,7 +27,17 @@
 {
     public class WebApiBasicAuthenticationService : BaseAuthenticationService
     {
+        // Lets only one request at a time reload users because of an unknown name.
+        private readonly object _reloadLock = new object();
+        // Runs since this service last started loading users; null until it has done so.
+        private volatile Stopwatch _sinceLastLoad;
+
         public IUsersRepository UsersRepository { get; set; }
+        /// <summary>
+        /// Minimum time between a load of the users and a reload caused by an unknown user name.
+        /// Zero or a negative value switches such reloads off.
+        /// </summary>
+        public TimeSpan UnknownUserReloadInterval { get; set; } = TimeSpan.FromMinutes(1);
         public WebApiBasicAuthenticationService(ILogger<WebApiBasicAuthenticationService> logger, IElrivioWebApiSecurityConfiguration configuration, IUsersRepository usersProvider)
             : base(logger, configuration)
         {
@@ -38,32 +52,27 @@
             // invalid Base64 a FormatException, before any repository access.
             var credentials = new BasicAuthCredentials(authenticationHeaderValue.Parameter);
             var cachedProvider = UsersRepository as IApiCache;
-            // The cache is loaded only when it holds no data under the key Users.
+            // At this point the cache is loaded only when it holds no data under the key Users.
             if (!cachedProvider.HasCachedData(nameof(ElrivioApiUsersRepository.Users)))
             {
-                if (Logger.IsEnabled(LogLevel.Trace))
-                    Logger.LogTrace($"UsersRepository:Loading data");
-                cachedProvider.Load();
-                if (Logger.IsEnabled(LogLevel.Trace))
-                    Logger.LogTrace($"UsersRepository: {UsersRepository?.Users?.Length ?? 0} users loaded.");
+                LoadUsers(cachedProvider, "Loading data");
             }
             var repositoryUsers = UsersRepository.Users?.ToList();
             // A second load is tried only when the user list is still null and the cache still
             // reports no Users data.
             if (repositoryUsers == null && !cachedProvider.HasCachedData(nameof(ElrivioApiUsersRepository.Users)))
             {
-                if (Logger.IsEnabled(LogLevel.Trace))
-                    Logger.LogTrace($"UsersRepository:Empty cache, loading data");
-                cachedProvider.Load();
-                if (Logger.IsEnabled(LogLevel.Trace))
-                    Logger.LogTrace($"UsersRepository: {UsersRepository?.Users?.Length ?? 0} users loaded.");
+                LoadUsers(cachedProvider, "Empty cache, loading data");
                 repositoryUsers = UsersRepository.Users?.ToList();
             }
             if (Logger.IsEnabled(LogLevel.Trace))
                 Logger.LogTrace(repositoryUsers == null || repositoryUsers.Count == 0 ? "Empty users repository." : $"There are {repositoryUsers.Count} users in repository.");
             // Matching ignores case with the invariant culture, so 'Admin' in the header finds a
             // stored 'admin'; if several names differ only by case, the first in the list wins.
-            var repositoryUser = repositoryUsers?.FirstOrDefault(i => i.UserName.Equals(credentials.Username, StringComparison.InvariantCultureIgnoreCase));
+            // A name that is not in the list may belong to a user created after the last load, so
+            // it is looked up once more in reloaded data.
+            var repositoryUser = FindUser(repositoryUsers, credentials.Username)
+                ?? FindUserAfterReload(credentials.Username);
             // A missing user is only logged here; the null is rejected by ValidateUserInternal
             // below.
             if (repositoryUser == null)
@@ -75,6 +84,35 @@
             // still yields only users that passed the checks.
             ValidateUserInternal(context, repositoryUser, authenticationHeaderValue);
             return Task.FromResult(repositoryUser);
+        }
+        private static IWebApiUser FindUser(IEnumerable<IWebApiUser> users, string userName)
+            => users?.FirstOrDefault(i => i.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase));
+        private IWebApiUser FindUserAfterReload(string userName)
+        {
+            if (UnknownUserReloadInterval <= TimeSpan.Zero)
+                return null;
+            lock (_reloadLock)
+            {
+                var sinceLastLoad = _sinceLastLoad;
+                if (sinceLastLoad == null || sinceLastLoad.Elapsed >= UnknownUserReloadInterval)
+                {
+                    var cachedProvider = (IApiCache)UsersRepository;
+                    cachedProvider.ResetCache();
+                    LoadUsers(cachedProvider, "User not found, reloading data");
+                }
+                // Searched even without a reload here: another request may have just done it.
+                return FindUser(UsersRepository.Users, userName);
+            }
+        }
+        private void LoadUsers(IApiCache cachedProvider, string reason)
+        {
+            // Started before the load, as users created while it runs may be missing from it.
+            _sinceLastLoad = Stopwatch.StartNew();
+            if (Logger.IsEnabled(LogLevel.Trace))
+                Logger.LogTrace($"UsersRepository:{reason}");
+            cachedProvider.Load();
+            if (Logger.IsEnabled(LogLevel.Trace))
+                Logger.LogTrace($"UsersRepository: {UsersRepository?.Users?.Length ?? 0} users loaded.");
         }
         /// <summary>
         /// Clears the repository cache when the repository is an IApiCache; the next authentication
